The scene builders spell out nearly every object the same way: make a named object, optionally under a parent, then add one component and keep the component. The `Make(...).AddComponent<...>()` chain appears around twenty times across the SampleScene, Tutorial, Dropdown and Examples builders. That makes each builder harder to scan for what the scene contains and invites small slips when objects are added. Building an object that carries one component should read as a single step. The scenes must come out exactly as they do now: the same names, parents, active states, creation order and printed screens.

Each scene builder is a run of object creations, and most of them have the same shape. `Make` creates a `GameObject`, sets its parent and then its active state, and `AddComponent<T>()` is chained on the result so the builder can keep the component. "Canvas" gets a `Manager`, "Username" and "Password" get a `TMP_InputField` under `manager.connectPanel`, "Timer" and "Level" get a `TextMeshProUGUI`, "Player" gets a `PlayerController`. The same pattern runs through `BuildTutorial`, `BuildDropdown` and `BuildExamples`. Only the name, the parent and the component type change from line to line. The chain is noise that pushes those three facts to the edges of long lines.

I want a generic overload, `Make<T>(string name, GameObject parent = null) where T : Component`, that calls the existing `Make` and returns the added component. An overload is better than a new name because the builders already say "Make" for "create this object". `Make<TMP_InputField>("Username", manager.connectPanel)` reads as the same verb with the component named up front. Overload resolution stays unambiguous. `T` never appears among the parameters, so a call without type arguments such as `Make("LosePanel", null, false)` can only bind to the non-generic method. A call with a type argument can only bind to the generic one.

I could give the generic overload an `active` parameter as well. Only the shape children of "Phase" get a single component through this chain while built inactive, though. The inactive cases are different. The `Light2D` children of "Phase" need `.gameObject` back rather than the component. The example objects in `Example<T>` get two components, a `MeshRenderer` with its materials and then the effect `T`. Forcing those through the helper would make them harder to read, so they keep the plain `Make` and their explicit `AddComponent` calls. The helper takes only a name and an optional parent, matching the calls it replaces.

Behaviour must not move. The builders' doc comment says creation order sets the order of Start and Update calls and of the screen's lines. The helper creates the object and adds the component in the same sequence as the inline chain. Every replaced call keeps its position in its builder, so `Host.objects` fills in the same order. The parent is still set before `SetActive`, because the helper goes through `Make`. "Username", "Password" and "Error" therefore stay hidden under the inactive "AskConnectPanel" just as before.

In `BuildDropdown` the two objects built inside the tuple array change too. The reflection loop still receives a `TextMeshProUGUI` for `text` and a `TMP_Dropdown` for `dropdownWithoutPlaceholder`. The placeholder dropdown is still built before them and set to -1 after it is made. The volume slider is still built, set to 1, and only then wired to `ChangeVolume`, so building the scene still does not call it.

Two examples. Today `generator.timerText = Make("Timer").AddComponent<TextMeshProUGUI>();` makes an active, parentless object named "Timer" with one `TextMeshProUGUI`, right after "Generator" in `Host.objects`. With `Make<TextMeshProUGUI>("Timer")` the object, its state and its position are identical, and the field gets the same component. In the same way, `Make<PlayerController>("Player")` still yields the controller whose transform is then moved to y = -3. The screen's player line still measures the first phase above it against that position.

Nothing outside this file calls `Make`, since it is private. `Find`, `Start` and `Command` keep their signatures. Code elsewhere calls `Game.Start()` and `Game.Command(...)` and looks up `Game.Find<Generator>()` to read `speed` and `running`. That code keeps getting the same generator, built the same way. The `where T : Component` constraint matches what `AddComponent<T>()` requires. `Example<T>` already uses the same call with a narrower `MonoBehaviour` constraint.

To pin this down, a test should capture the full output of `Start()` and of a short command script, such as clicking Play, waiting, and switching to the Tutorial, Dropdown and Examples scenes. The text should be unchanged line for line, because any slip in names, parents or order would show up in the object lines, the shows line or the played lines. Typing into "Username" and a dropdown value into "Placeholder" then submitting would also confirm that the reflected fields still hold the right components.

@@ -172,6 +172,12 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes an active object through Make and gives it one component T, returning the component;
+    /// the parent is still set before SetActive, so an object under an inactive parent stays hidden.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
+
     static AudioClip Clip(string name, float length) => new() { name = name, length = length };
 
     /// <summary>
@@ -180,20 +186,20 @@
     /// </summary>
     static void BuildGame()
     {
-        Make("Main Camera").AddComponent<CameraShaker>();
-        var manager = Make("Canvas").AddComponent<Manager>();
+        Make<CameraShaker>("Main Camera");
+        var manager = Make<Manager>("Canvas");
         manager.losePanel = Make("LosePanel", null, false);
         manager.askConnectPanel = Make("AskConnectPanel", null, false);
         // Active itself but under the inactive AskConnectPanel, so it stays hidden until that
         // panel shows.
         manager.connectPanel = Make("ConnectPanel", manager.askConnectPanel);
         manager.connectPanel.AddComponent<Animator>();
-        manager.usernameInput = Make("Username", manager.connectPanel).AddComponent<TMP_InputField>();
-        manager.passwordInput = Make("Password", manager.connectPanel).AddComponent<TMP_InputField>();
-        manager.errorLabel = Make("Error", manager.connectPanel).AddComponent<TextMeshProUGUI>();
+        manager.usernameInput = Make<TMP_InputField>("Username", manager.connectPanel);
+        manager.passwordInput = Make<TMP_InputField>("Password", manager.connectPanel);
+        manager.errorLabel = Make<TextMeshProUGUI>("Error", manager.connectPanel);
         manager.mainBtn = Make("MainButton", null, false);
-        manager.connectDisconnectText = Make("ConnectDisconnect").AddComponent<TextMeshProUGUI>();
-        manager.leaderboardText = Make("Leaderboard").AddComponent<TextMeshProUGUI>();
+        manager.connectDisconnectText = Make<TextMeshProUGUI>("ConnectDisconnect");
+        manager.leaderboardText = Make<TextMeshProUGUI>("Leaderboard");
 
         var music = Make("Music");
         music.AddComponent<AudioSource>();
@@ -201,16 +207,16 @@
         var songs = music.AddComponent<MusicManagement>();
         songs.clips = new[] { Clip("Song1", 4), Clip("Song2", 5), Clip("Song3", 6) };
         songs.audioMixer = new AudioMixer();
-        songs.volumeSlider = Make("Volume").AddComponent<Slider>();
+        songs.volumeSlider = Make<Slider>("Volume");
         songs.volumeSlider.value = 1;
         // Wired after the slider is set to 1, so building the scene does not call ChangeVolume.
         songs.volumeSlider.onValueChanged = songs.ChangeVolume;
 
-        var generator = Make("Generator").AddComponent<Generator>();
+        var generator = Make<Generator>("Generator");
         generator.speedState = new[] { 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f };
         generator.running = false;
-        generator.timerText = Make("Timer").AddComponent<TextMeshProUGUI>();
-        generator.levelText = Make("Level").AddComponent<TextMeshProUGUI>();
+        generator.timerText = Make<TextMeshProUGUI>("Timer");
+        generator.levelText = Make<TextMeshProUGUI>("Level");
         // The inactive parent keeps the phase and explosion templates out of updates and
         // collisions; copies from Instantiate keep activeSelf but have no parent, so they come out
         // active.
@@ -230,7 +236,7 @@
         // than (4 + 1) / 2 = 2.5 across and (0.2 + 1) / 2 = 0.6 up and down.
         phaseObject.wall.AddComponent<Collider2D>().size = new Vector3(4, 0.2f, 0);
 
-        var player = Make("Player").AddComponent<PlayerController>();
+        var player = Make<PlayerController>("Player");
         player.transform.position = new Vector3(0, -3, 0);
         // Only Square starts active.
         player.shape = new[] { "Square", "Circle", "Triangle" }.Select(n => Make(n, player.gameObject, n == "Square")).ToArray();
@@ -241,8 +247,8 @@
 
     static void BuildTutorial()
     {
-        var tutorial = Make("TutorialManager").AddComponent<TutorialManager>();
-        tutorial.video = Make("Video").AddComponent<UnityEngine.Video.VideoPlayer>();
+        var tutorial = Make<TutorialManager>("TutorialManager");
+        tutorial.video = Make<UnityEngine.Video.VideoPlayer>("Video");
         tutorial.video.length = 5;
         tutorial.endPanel = Make("EndPanel");
         tutorial.endPanel.AddComponent<Animator>();
@@ -251,21 +257,21 @@
 
     static void BuildDropdown()
     {
-        var sample = Make("DropdownSample").AddComponent<DropdownSample>();
-        var placeholder = Make("Placeholder").AddComponent<TMP_Dropdown>();
+        var sample = Make<DropdownSample>("DropdownSample");
+        var placeholder = Make<TMP_Dropdown>("Placeholder");
         // Starts at -1, while the plain dropdown starts at 0.
         placeholder.value = -1;
         // The three fields are non-public, so they are set by reflection; if a field name does not
         // match, GetField returns null and SetValue throws.
-        foreach (var (field, value) in new (string, object)[] { ("text", Make("Text").AddComponent<TextMeshProUGUI>()),
-            ("dropdownWithoutPlaceholder", Make("Plain").AddComponent<TMP_Dropdown>()), ("dropdownWithPlaceholder", placeholder) })
+        foreach (var (field, value) in new (string, object)[] { ("text", Make<TextMeshProUGUI>("Text")),
+            ("dropdownWithoutPlaceholder", Make<TMP_Dropdown>("Plain")), ("dropdownWithPlaceholder", placeholder) })
             typeof(DropdownSample).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sample, value);
     }
 
     static void BuildExamples()
     {
-        var review = Make("ExampleReview").AddComponent<U10PS_ExampleReview>();
-        review.exampleName = Make("ExampleName").AddComponent<Text>();
+        var review = Make<U10PS_ExampleReview>("ExampleReview");
+        review.exampleName = Make<Text>("ExampleName");
         review.examples = new[] { Example<U10PS_DissolveOverTime>("Dissolve"), Example<U10PS_SnowOverTime>("Snow") };
     }
 
